Building a clash log asks for the roll template and the formation value alteration template again and again, and every read runs a full localization lookup, although the answer hardly ever differs within one frame. Please make repeated reads of these two templates cheap while the game is playing. Texts must still follow the current language: a switch may take until the next frame to show in these two, but no longer. Inspector changes must show at once, reads outside play mode must stay as fresh as today, and the other templates should behave exactly as they do now.

Every property in this class is a thin getter over a LocalizableText field, and RollString and FormationValueAlteration are no exception: each read calls GetLocalizedText and hands back whatever it returns. The field comment states this as a rule, saying that the text is read on every access and never cached. That keeps the language right, but it makes the cost of a log proportional to the number of reads rather than to the number of distinct templates.

The two properties matter because of how they are consumed. The engagement log creator passes RollString to the roll composer together with a single roll, so the template is fetched once per roll. FormationValueAlteration goes into a fresh LocalizationParameterSetter for each alteration message, and one clash probably alters several values on both sides. The section titles and attempt descriptions are more likely read once or twice per log, so I leave them alone; extra state for them would buy very little.

The obvious shortcut would be to keep the text for good after the first read. That breaks the promise the class makes, because a player who changes the language would go on seeing the old template. Clearing on a language change would repair that, but it needs a notification from the localization side, and I have no grounds in this class to assume there is one. I prefer a rule that needs nobody's cooperation.

So the kept text is tied to Time.frameCount. A log is probably assembled in one go, so its reads fall within a single frame and share a lookup, while the next frame always asks again. A small private struct holds the text and the frame it was stored in, and answers whether it is still current. Each getter looks the text up only when it is not, and the lookup still runs on the serialized field itself, exactly as it does today.

Take a clash that reads RollString six times in frame 500. Today that is six calls to GetLocalizedText. With the frame rule the first read stores the text with frame 500 and the other five find it current, so there is one call. A seventh read in frame 501 sees 500 against 501 and looks the text up again. The composer receives the same string in every case as long as the language holds still.

The language switch is where behaviour differs slightly. Suppose RollString is read in frame 500, the language changes later in that frame, and RollString is read once more before the frame ends. Today the last read gives the new language; with the frame rule it gives the old one, and frame 501 gives the new one. A log written across such a switch would mix languages anyway, so I accept this, but the comments should say it plainly.

Outside play mode the frame counter is a poor clock, since it need not advance between two reads made by an editor tool or an edit mode test. The kept text therefore never counts as current unless Application.isPlaying is true, and those reads go to GetLocalizedText every time as before. A null text is never current either: if the lookup returns null, the getter returns null and the next read tries again, which matches the present result.

Inspector changes are the other way the source can move under a kept text. OnValidate is empty at the moment, and Unity calls it when inspector values change, so it is the natural place to forget both texts. Clearing only sets the text to null and touches no engine call, so it is harmless whenever Unity chooses to run it. The getters then look up the changed field even if the frame is the same.

One constraint comes with this: Time.frameCount may only be read on the main thread. Log creation is probably driven from ordinary game flow there, but it is worth confirming that nothing reads these two properties from a worker thread. The kept texts are private fields of a struct not marked serializable, so Unity does not save them into the asset. Three comments also need care: the one above the fields, the one on OnValidate, and the one on Failure and Success, which claims that all the other templates are looked up on each read.

A play mode test should read each of the two properties twice in one frame and compare the results with a direct lookup, then switch the language, wait a frame and expect the new text. An edit mode test should switch the language between two consecutive reads and expect the second to follow immediately. If lookups can be counted in the test setup, repeated reads within one playing frame should cost exactly one per template, provided the lookup yields a text.

@@ -16,8 +16,9 @@
         #region Inspector
 
         /// <summary>
-        /// Each property below reads its text through GetLocalizedText on every access, so the
-        /// result follows the current language and is never cached here.
+        /// Each property below reads its text through GetLocalizedText, so the result follows the
+        /// current language. Most look it up on every access; RollString and
+        /// FormationValueAlteration do so once per frame while the game is playing.
         /// </summary>
         [SerializeField]
         [Tooltip("Describes the attempt to seize the Initiative")]
@@ -102,6 +103,40 @@
         private LocalizableText success = default;
 
         #endregion Inspector
+
+        #region Frame Texts
+
+        /// <summary>
+        /// A text looked up during the current frame. It lapses with the frame, so a language
+        /// change shows from the next frame on. Outside play mode it never counts as current.
+        /// </summary>
+        private struct FrameText
+        {
+            private int frame;
+
+            public string Text { get; private set; }
+
+            public bool IsCurrent
+            {
+                get { return Text != null && Application.isPlaying && frame == Time.frameCount; }
+            }
+
+            public void Store(string text)
+            {
+                Text = text;
+                frame = Time.frameCount;
+            }
+
+            public void Clear()
+            {
+                Text = null;
+            }
+        }
+
+        private FrameText rollFrameText;
+        private FrameText formationValueFrameText;
+
+        #endregion Frame Texts
 
         #endregion Fields
 
@@ -115,7 +150,14 @@
         /// <summary>Describes the attempt to prove the Advantage.</summary>
         public string AdvantageAttempt { get { return advantageAttempt.GetLocalizedText(); } }
         /// <summary>Tells the result of a raw, non-altered roll.</summary>
-        public string RollString { get { return rollString.GetLocalizedText(); } }
+        public string RollString
+        {
+            get
+            {
+                if (!rollFrameText.IsCurrent) { rollFrameText.Store(rollString.GetLocalizedText()); }
+                return rollFrameText.Text;
+            }
+        }
         /// <summary>
         /// Message titling the section in the log where is provided
         /// how the Hail affected the formations' Determinations.
@@ -163,7 +205,14 @@
         /// <summary>
         /// Simple message describing the alteration of a value for a formation.
         /// </summary>
-        public string FormationValueAlteration { get { return formationValueAlteration.GetLocalizedText(); } }
+        public string FormationValueAlteration
+        {
+            get
+            {
+                if (!formationValueFrameText.IsCurrent) { formationValueFrameText.Store(formationValueAlteration.GetLocalizedText()); }
+                return formationValueFrameText.Text;
+            }
+        }
         /// <summary>
         /// Simple message describing the alteration of a value for the player's formation leader.
         /// Slightly different from a classic value alteration message.
@@ -185,7 +234,7 @@
         public string StandardBearerKo { get { return standardBearerKo.GetLocalizedText(); } }
 
         /// <summary>
-        /// Plain outcome words, looked up again on each read like the other templates.
+        /// Plain outcome words, looked up again on each read.
         /// </summary>
         public string Failure { get { return failure.GetLocalizedText(); } }
         public string Success { get { return success.GetLocalizedText(); } }
@@ -203,11 +252,13 @@
         #region Unity Methods
 
         /// <summary>
-        /// Empty on purpose of nothing; Unity calls it when inspector values change, and no check
-        /// runs here.
+        /// Unity calls it when inspector values change. The texts kept for the current frame may
+        /// come from the former values, so they are dropped.
         /// </summary>
         private void OnValidate()
         {
+            rollFrameText.Clear();
+            formationValueFrameText.Clear();
         }
 
         #endregion Unity Methods
